Cells built from a typed value show the raw file representation as their visible text. A percentage of 0.25 reads "0.25", a date reads "2024-03-05T14:30:00", a duration reads "PT12H30M00S" and a boolean reads "true". Anyone viewing the paragraph text sees machine notation. New percentage, date, time and boolean cells should show "25%", "2024-03-05 14:30:00" (only the date at midnight), "12:30:00" and "TRUE". The typed value must stay exactly as passed. Text that is not in a recognised form, and all other cell types, should look as they do now. The member documentation should explain the difference.

A cell built from a value carries two things: a typed value meant for programs, and a paragraph meant for people. The constructor taking a string and a CellValueType gives both the same string. It calls paragraph.Add(value) with the argument untouched, and the comment above it says outright that the same string becomes the typed value.

For plain strings and floats that is fine, because the stored form is also readable. For the other typed forms it is not. The comment itself mentions that a DateTime is formatted as a date, a literal T and a time, and that new Cell(true) stores "true" in the same way. That notation belongs in an attribute, and here it ends up as the visible words in the cell. A spreadsheet program probably redraws the text from the typed value, but any reader that takes the paragraph at its word shows the raw form.

Some concrete values make the gap plain. Today new Cell("0.25", CellValueType.Percentage) puts "0.25" in the paragraph, although the cell claims to be a percentage. With the new text the paragraph reads "25%". Likewise "PT12H30M00S" with CellValueType.Time currently appears letter for letter, and becomes "12:30:00". The typed value remains "0.25" and "PT12H30M00S" respectively.

The natural place for this is the step that fills the paragraph. I route the string through a private static GetDisplayText, which picks a rendering by type, and leave the argument itself alone. The documentation of the boolean and date constructors describes the outcome, and since a DateTime or a Boolean arrives as one of the typed strings, the conversion only has to live in one spot.

The alternative is to have the Boolean and DateTime constructors build their own paragraph text. That would fix two entry points and leave the string form with Percentage, Date or Time as raw as before, so the same date would look different depending on how it was passed in. I also do not want to touch the typed value to make it prettier. OdfNumberFormat reads cell.Value as its raw input together with cell.Type, and a value such as "25%" there would be wrong.

Percentages go through Decimal rather than Double. Multiplying a binary floating-point number by one hundred can leave a tail of stray digits, and those would then be visible. With Decimal, "0.125" gives 12.5 and the text "12.5%", while "0.25" gives 25 with the trailing zeros dropped by the format. A number too large to multiply by one hundred within the range of Decimal is left as it was given, so the constructor does not start throwing on it.

Dates accept exactly two shapes: a plain date, and a date with a time to the second. For "2024-03-05T14:30:00" the text becomes "2024-03-05 14:30:00". For "2024-03-05T00:00:00" it becomes "2024-03-05", because a DateTime has no way to say that only the day is meant, and a row of zeros after every plain date is noise. The cost is that a deliberate midnight is no longer spelled out in the paragraph, though the typed value still has it. I keep the year-first order since it reads the same in every locale, and both parsing and formatting use the invariant culture.

Times need a little more care. XmlConvert.ToTimeSpan already understands the duration notation, so I use it instead of writing a parser. It also accepts years and months, which it turns into an approximate number of days, and showing that as hours would be invented precision. Only values beginning with "PT" or "-PT" are therefore converted. Hours run past twenty-four instead of wrapping, so "PT30H" shows "30:00:00", and "PT90M" is normalised to "01:30:00". A negative duration keeps its sign in front.

A duration with a fraction of a second stays in its given form. Rounding it would show something other than what is stored, and inventing a fractional layout goes further than this needs. The same rule covers every input I do not recognise: a date with a time zone, a percentage already written as "25%", a malformed duration. Each appears exactly as it does now. XmlConvert signals bad input with exceptions, so the FormatException and OverflowException cases are caught and fall back to the original string. A null argument comes back out as null in every branch, and what Paragraph does with it stays as it is.

Booleans become "TRUE" and "FALSE", the way spreadsheets commonly present them. Only the exact stored words "true" and "false" are mapped; anything else passes through. Currency cells keep the plain number, because the constructor takes no currency and guessing a symbol would be worse than showing none. Float, String and NotSet also pass through unchanged.

The visible difference for callers is the paragraph text of newly built cells of these four types. Code that builds such a cell and then reads the paragraph back to recover the value gets the readable text instead, and should read Value. That is the point of the change, but it deserves to be stated, so the documentation on Content and Value now draws the line between the two. It also says that assigning Value later leaves the visible text alone, which matters more now that the two strings can differ. Row constructs cells through the reader and through the parameterless constructor, and neither goes through this path, so loading a document does not rewrite its text.

CoveredCell derives from Cell. If it offers value constructors that chain to these, it picks up the same text, which is probably what is wanted; that still has to be checked. The helpers are private and static, so they add nothing to the public surface and cannot clash with members of a derived class.

Tests should pin both halves for each type: the paragraph text and the untouched Value. Useful cases are "0.25" and "0.125" as percentages, a date at midnight and one at 14:30, "PT12H30M00S", "PT30H" and "-PT90M" as times, and both booleans. A second group should hold the fallbacks still: "abc" as a percentage, "P1Y" and "PT1.5S" as times, and a date ending in "Z". Float "3.5" and an ordinary string belong there too, to show they read as before.

One more check is worth having: the same assertions under a culture that uses a decimal comma. Every number parse, date parse and format call names the invariant culture, so "0.125" must still read "12.5%" there, and a test would catch anyone later dropping that argument.

@@ -4,6 +4,8 @@
  * from the shared reader. It then hands the same reader to a child type's constructor for every
  * recognised start element it meets, until the cell's closing tag. The value type decides which of
  * five separate string fields Value reads and writes, and which office attribute ToString emits.
+ * The public value constructors also add a paragraph with a readable form of the value, which
+ * GetDisplayText derives; the typed value itself is stored as given.
  * GetContentElements flattens the content tree and links each direct child back to this cell
  * through SetParent. Clone copies the fields and clones every content item.
  */
@@ -79,14 +81,18 @@
         /// </summary>
         /// <param name="value">String value.</param>
         /// <param name="type">CellValueType type.</param>
+        /// <remarks>
+        /// Percentage, date, time and boolean values are shown in a readable form, for example 25%
+        /// for 0.25. Value always returns the string as it was passed.
+        /// </remarks>
         public Cell(String value, CellValueType type)
         {
-            // The visible text goes into a new paragraph, and the same string becomes the typed
-            // value. For example, new Cell(3.5) stores "3.5" in both places as Float, new
-            // Cell(true) stores "true", and a DateTime is formatted as date, a literal T and time
-            // to the second with the invariant culture.
+            // The visible text goes into a new paragraph, and the unchanged string becomes the
+            // typed value. For example, new Cell(3.5) has "3.5" in both places as Float, while new
+            // Cell(true) shows "TRUE" and stores "true". A DateTime is stored as date, a literal T
+            // and time to the second, and is shown without the T.
             Paragraph paragraph = new Paragraph();
-            paragraph.Add(value);
+            paragraph.Add(GetDisplayText(value, type));
 
             content.Add(paragraph);
             // The type must be assigned before Value, because the Value setter picks its target
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// Creates a new cell with the specified value and CellValueType.Boolean type.
+        /// The cell shows TRUE or FALSE.
         /// </summary>
         /// <param name="value">Boolean value.</param>
         public Cell(Boolean value)
@@ -118,6 +125,7 @@
 
         /// <summary>
         /// Creates a new cell with the specified value and CellValueType.Date type.
+        /// The cell shows the date and time, or only the date when the time is midnight.
         /// </summary>
         /// <param name="value">DateTime value.</param>
         public Cell(DateTime value)
@@ -390,6 +398,107 @@
         }
 
         /// <summary>
+        /// Gets the text shown for a typed value. A value that is not in the expected form is shown
+        /// as given.
+        /// </summary>
+        private static String GetDisplayText(String value, CellValueType type)
+        {
+            switch (type)
+            {
+                case CellValueType.Percentage:
+                    return GetPercentageText(value);
+                case CellValueType.Date:
+                    return GetDateText(value);
+                case CellValueType.Time:
+                    return GetTimeText(value);
+                case CellValueType.Boolean:
+                    return value == "true" ? "TRUE" : (value == "false" ? "FALSE" : value);
+                default:
+                    // No currency is known at this point, so Currency shows the plain number too.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// For example, 0.125 gives 12.5%.
+        /// </summary>
+        private static String GetPercentageText(String value)
+        {
+            // Decimal keeps the multiplication exact; the limit keeps it from overflowing.
+            Decimal limit = Decimal.MaxValue / 100;
+            Decimal number;
+
+            if (!Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number > limit || number < -limit)
+            {
+                return value;
+            }
+
+            return (number * 100).ToString("0.############################", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// For example, 2024-03-05T14:30:00 gives 2024-03-05 14:30:00. Midnight is left out.
+        /// </summary>
+        private static String GetDateText(String value)
+        {
+            String[] formats = new String[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+            DateTime date;
+
+            if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+
+            String displayFormat = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(displayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For example, PT12H30M00S gives 12:30:00. Hours may exceed 24.
+        /// </summary>
+        private static String GetTimeText(String value)
+        {
+            // Durations with years, months or days have no exact clock form and are shown as given.
+            if (value == null || !(value.StartsWith("PT", StringComparison.Ordinal) || value.StartsWith("-PT", StringComparison.Ordinal)))
+            {
+                return value;
+            }
+
+            TimeSpan duration;
+            String sign = "";
+
+            try
+            {
+                duration = XmlConvert.ToTimeSpan(value);
+
+                if (duration < TimeSpan.Zero)
+                {
+                    sign = "-";
+                    duration = duration.Negate();
+                }
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            // A fraction of a second would be lost in the clock form.
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return value;
+            }
+
+            Int32 hours = duration.Days * 24 + duration.Hours;
+            return sign + hours.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + duration.Minutes.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + duration.Seconds.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets all content elements of the current Cell instance.
         /// </summary>
         /// <returns>Returns content element list of the current Cell instance.</returns>
@@ -613,7 +722,8 @@
         }
 
         /// <summary>
-        /// Cell content.
+        /// Cell content, including the visible text. In a cell created from a value, that text is
+        /// a readable form and can differ from Value.
         /// </summary>
         public IList<ICellContent> Content
         {
@@ -711,7 +821,8 @@
         }
 
         /// <summary>
-        /// Value String.
+        /// Typed value in its stored form, for example 0.25 for a cell that shows 25%. Assigning it
+        /// does not change the visible text in Content.
         /// </summary>
         public String Value
         {
